Setup validation can silently replace settings the caller chose: activeAddress returns nothing, and the corrected value overwrites the requested one. Calling code should be able to tell after validation whether its settings were honoured, so it can warn or stop before encoding with different ones.

activeAddress returns void and writes its corrections straight into the fields. The visible case is currentFont, which is overwritten with a fixed value in the branch just before the final managerLength computation. From then on the requested value is gone, and nothing on the object says a replacement took place. Callers do choose such settings: one assigns nameSet from its own parameters and counts lastColor up as it adds entries, so it has a real interest in knowing whether those values survived.

I want one public flag, settingsAdjusted, in the same plain-field style as isActive. The method takes a snapshot of lastColor, nameSet, generatorInstance and currentFont on entry and compares them once all four have probably been checked. The alternative is to raise the flag inside every correcting branch, but that spreads one idea over many spots, and a later branch could easily forget it. Returning a bool would also work, but it would change the signature, whereas a field can simply be ignored by callers that do not care.

Suppose currentFont is 5 on entry and is still 5 at the comparison, with the other three equally untouched: today the caller sees 5 and no verdict, and with the flag it sees 5 and false. Suppose instead nameSet enters as 40 and validation replaces it with 6: today only the 6 remains, while the flag now reads true. Fields the method assigns unconditionally, such as currentNode and addressSet, stay out of the comparison, because their reset says nothing about a rejected choice.

The flag goes back to false on entry, so a call that throws midway does not leave the answer of an earlier one. The comparison sits before the managerLength computation, so the flag is already settled if that step fails. A second call on the same instance starts from corrected values and should report false unless the caller changes something again. A test should pin down an accepted set, one correction for each of the four settings, and that repeated call.

@@ -159,8 +159,20 @@
             return (PaneScopeAspectDesigner.HideSolution(2692226) != 0);
         }
         
+        /// <summary>
+        /// True when the last activeAddress call replaced the caller's lastColor, nameSet,
+        /// generatorInstance or currentFont. Fields that the call always resets do not count.
+        /// </summary>
+        public bool settingsAdjusted;
+        
         internal void activeAddress(StubManagerAspectDesigner firstContainer, ProcessContextAspectDesigner activeAddress)
         {
+            // Remember what the caller asked for, so that corrections can be detected below.
+            int requestedLastColor = this.lastColor;
+            int requestedNameSet = this.nameSet;
+            int requestedGeneratorInstance = this.generatorInstance;
+            int requestedCurrentFont = this.currentFont;
+            this.settingsAdjusted = false;
             this.isActive = (PaneScopeAspectDesigner.HideSolution(2692230) != 0);
             this.currentNode = PaneScopeAspectDesigner.HideSolution(2692234);
             this.addressSet = PaneScopeAspectDesigner.HideSolution(2692238);
@@ -296,6 +308,12 @@
                     this.currentFont = PaneScopeAspectDesigner.HideSolution(2692502);
                 }
             }
+            // All four settings have their final values here. The flag is set before the last
+            // computation, so it is valid even if that computation throws.
+            this.settingsAdjusted = ((this.lastColor != requestedLastColor) 
+                        || (this.nameSet != requestedNameSet) 
+                        || (this.generatorInstance != requestedGeneratorInstance) 
+                        || (this.currentFont != requestedCurrentFont));
             // The numerator multiplies ge by three unsigned fields taken from entries of the
             // argument's addressMap. The denominator multiplies the clamped generatorInstance, a
             // factor and two further fields as int, then reinterprets the result as uint, so a
